Refreshing the complication-cause catalogue with InitDefaultList throws away the current one before the stored rows have been merged. If the merge throws partway, or GetList is called while it runs, callers get built-ins without the stored changes, or a full list and an active list that disagree. The first GetList call has a similar gap: an overlapping call can get an unfinished list or null. Callers should only ever see a complete, matching catalogue, and a failed refresh should leave the previous one in place. GetList(0) should return the active list on the first call too.

The catalogue lives in two static fields, _DefaultList and _DefaultList_Active, and they only make sense as a pair: the second is the part of the first whose Disable is 0. InitDefaultList does its work directly on those fields. It sets _DefaultList to null, calls GetList(1) so that the built-ins are created again, merges the rows into the live list, and works out the active list at the very end. Everything between the first and the last of those statements is an intermediate state that any caller of GetList can observe.

The simplest way to get stuck in that state needs no second thread. If list_data is null, the foreach throws, but by then the old catalogue is gone and both fields hold bare built-ins. If one element of list_data is null, the lookup by data.DM_PTTT_TaiBienID throws halfway through. The caller may well catch that and carry on with what it believes is the old catalogue, when the old catalogue has already been replaced by something nobody asked for.

A concrete case shows how odd the result is. Suppose the stored rows are one that disables the DOGAYME entry and one with ID 7, not disabled. After a successful InitDefaultList the active list holds KHONG, DOPHAUTHUAT, DOTHUTHUAT, DONHIEMKHUAN, KHAC and the row with ID 7. Now a refresh passes the same two rows followed by a null element. Under the present lines the full list ends up with both rows merged, but _DefaultList_Active is still the one GetList(1) made at the start of the refresh. GetList(0) then returns all six built-ins, DOGAYME included although its Disable is now 1, and the row with ID 7 is missing. With the new lines the same call still throws, and GetList(0) keeps returning the earlier six entries, without DOGAYME and with ID 7.

The lazy path in GetList has the same flaw on a smaller scale. It assigns an empty list to _DefaultList first and adds the entries afterwards, so an overlapping call finds a non-null field and takes the early return. With the argument 1 it can receive a list with, say, two entries in it. With 0 it can receive null, because _DefaultList_Active is only assigned after the last Add. Whether the program really calls this from several threads still has to be checked, but static state filled from stored rows is probably read from more than one place, and the failure case above matters regardless.

The cause in both methods is the same: the fields serve as a workspace as well as the published result. So I separate the two. The built-ins are created in a local list by CreateBuiltInList, InitDefaultList merges into that local list, and only a finished list goes to SetDefaultList, which assigns both fields together. If anything throws during the merge, the fields have simply not been touched yet.

I consider keeping the current structure and adding a try/catch that restores the old fields on failure. That repairs the exception case but leaves the half-merged list visible while the loop runs, and it needs a second copy of the state to be carried around. Building aside covers both with less to get wrong. Putting a lock around the whole of InitDefaultList is no answer alone either, since the exception would still leave the damaged fields behind when the lock is released.

A lock is still needed for the assignment itself, because there are two fields and a reader must not pick up one from the old catalogue while the other already belongs to the new one. It also closes a subtler gap. Without it, GetList could find nothing published, build the built-ins, and then write them over a merged catalogue that InitDefaultList had published in the meantime. With the check and the assignment under the same lock, the lazy path only fills an empty catalogue and never replaces a real one.

GetList calls SetDefaultList while it already holds _DefaultLock, and SetDefaultList takes it again. That is safe, since a C# lock can be re-entered by the thread that owns it. Translate also runs inside the lock on the first call. It is probably a plain lookup of a text, so I accept that in exchange for simple code. InitDefaultList does its merging outside the lock, so readers are not held up by a long row list; they get the previous catalogue until the new one is ready.

The first call has one more discrepancy. The present comment admits that it returns the full list whatever the argument. The contents are probably equal at that point, as the built-ins appear to start with Disable 0, but the object is wrong: a caller who asks for 0 and adds an item to the result changes the full list, whereas on any later call the same action changes the active one. Once the selection by include_deactive happens in a single return statement, the first call and all later ones follow the same rule. A caller that compares references could notice this, so the task states it openly.

The merge rules themselves stay as they are. A row whose ID matches an entry updates that entry, and a row with an unknown ID is appended as the same object, with its own Hardcode value. Each call also still starts over from fresh built-ins, so a row that disappears from the stored data does not linger from the previous refresh. Passing null still throws just as it does today; I do not want to turn a mistake in the caller into a silent no-op.

One limit remains because rows are appended as they are. If the same ID 7 object sits in the published catalogue and is passed again together with a second row of ID 7, the second row is written into that shared object during the merge. Copying rows would avoid this, but it would change which object callers get back and might lose whatever BaseModel holds. I leave that behaviour alone, and the summary on InitDefaultList promises only that the previous catalogue stays in place, not that objects owned by the caller are frozen.

Several comments have to follow the change. The header says that InitDefaultList rebuilds the catalogue and merges over it, which should now say that the new catalogue takes its place only when it is complete. The comment about clearing first and the one about the first call of GetList both become false. GetDefault by ID searches the full list according to its summary, so I add there that during a refresh the previous list is still the one searched; otherwise someone could expect it to find a new row early.

The tests I want come mostly from the failure path. After a good refresh with the two rows above, a refresh with null and another with a trailing null element should both throw, and GetList(0) and GetList(1) should then return the very same list objects as before. That pins down the replacement as all or nothing more firmly than comparing names would. A following good refresh should still work, to show that a failure leaves nothing blocked.

Beyond that, a test on a fresh process state should call GetList(0) first and GetList(1) second, and check that the two are different objects with the same six entries. Another should refresh twice with different rows and confirm that nothing from the first set survives. The overlap of threads is hard to test reliably, so I rely on the structure there: outside SetDefaultList nothing assigns either field, and GetList reads them only under the lock.

@@ -1,8 +1,8 @@
 /*
  * Holds a shared catalogue of complication-cause entries, seeded with six built-ins, and finds
  * them by ID in it or in a caller-supplied list. GetList lazily builds the built-ins and returns
- * every entry or only those with Disable 0, and InitDefaultList rebuilds it and merges stored rows
- * over the built-ins by ID.
+ * every entry or only those with Disable 0, and InitDefaultList builds a new catalogue, merges
+ * stored rows over its built-ins by ID and only then puts it in place of the previous one.
  */
 using ProtoBuf;
 using Bradalia.Utility;
@@ -69,7 +69,8 @@
        
         /// <summary>
         /// Falls back to a new blank entry with ID 0, not null, when nothing in the full list,
-        /// disabled entries included, has the ID.
+        /// disabled entries included, has the ID. While InitDefaultList is still merging, the
+        /// previous list is the one searched.
         /// </summary>
         public static DM_PTTT_TaiBien GetDefault(int _id)
         {
@@ -102,20 +103,25 @@
 
         }
 
+        // Guards the two lists below, which belong together and are only ever replaced as a pair.
+        static readonly object _DefaultLock = new object();
         static IList<DM_PTTT_TaiBien> _DefaultList;
         static IList<DM_PTTT_TaiBien> _DefaultList_Active;
 
+        /// <summary>
+        /// GetList keeps answering from the previous catalogue until every row of list_data is
+        /// merged. When the merge throws, the previous catalogue stays in place.
+        /// </summary>
         public static void InitDefaultList(IList<DM_PTTT_TaiBien> list_data)
         {
-            // Clearing first makes GetList rebuild the six built-ins, so each call starts over
-            // instead of merging on top of the previous result.
-            _DefaultList = null;
-            GetList(1);
+            // Fresh built-ins make each call start over instead of merging on top of the previous
+            // result. The list stays local until it is complete.
+            IList<DM_PTTT_TaiBien> list = CreateBuiltInList();
             foreach(var data in list_data)
             {
                 // A row with ID 99 updates that built-in's DBID, name and Disable; a row with ID 7
                 // is appended as it is, keeping its own Hardcode value.
-                var f = _DefaultList.FirstOrDefault(p => p.DM_PTTT_TaiBienID == data.DM_PTTT_TaiBienID);
+                var f = list.FirstOrDefault(p => p.DM_PTTT_TaiBienID == data.DM_PTTT_TaiBienID);
                 if (f != null)
                 {
                     f.DM_PTTT_TaiBienDBID = data.DM_PTTT_TaiBienDBID;
@@ -124,34 +130,60 @@
                 }
                 else
                 {
-                    _DefaultList.Add(data);
+                    list.Add(data);
                 }
             }
 
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_PTTT_TaiBienDisable == 0).ToList();
+            SetDefaultList(list);
         }
 
         /// <param name="include_deactive"> 0:chi take, khong phai 0 thi lay cac thang orim cung ( ke ca cac thang hara code </param>
         public static IList<DM_PTTT_TaiBien> GetList(int include_deactive)
         {
-            if(_DefaultList != null)
+            lock (_DefaultLock)
             {
-                // On later calls 0 gives the active list and any other value the full list; the
-                // first call returns the full list whatever the argument.
+                // Checked under the lock, so the bare built-ins never replace a merged catalogue
+                // that InitDefaultList has put in place in the meantime.
+                if (_DefaultList == null)
+                {
+                    SetDefaultList(CreateBuiltInList());
+                }
+
+                // 0 gives the active list and any other value the full list, on the first call too.
                 return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
             }
+        }
 
-            _DefaultList = new List<DM_PTTT_TaiBien>();
+        /// <summary>
+        /// A new list with new entries on every call, so merging into it touches nothing that
+        /// GetList has already handed out.
+        /// </summary>
+        static IList<DM_PTTT_TaiBien> CreateBuiltInList()
+        {
+            IList<DM_PTTT_TaiBien> list = new List<DM_PTTT_TaiBien>();
 
-            _DefaultList.Add(new DM_PTTT_TaiBien(KHONG, "Không".Translate()));
-            _DefaultList.Add(new DM_PTTT_TaiBien(DOPHAUTHUAT, "Do phẫu thuật".Translate()));
-			_DefaultList.Add(new DM_PTTT_TaiBien(DOTHUTHUAT,"Do thủ thuật".Translate()));
-            _DefaultList.Add(new DM_PTTT_TaiBien(DOGAYME,"Do gây mê".Translate()));
-			_DefaultList.Add(new DM_PTTT_TaiBien(DONHIEMKHUAN,"Do nhiễm khuẩn".Translate()));
-			_DefaultList.Add(new DM_PTTT_TaiBien(KHAC,"Khác".Translate()));
+            list.Add(new DM_PTTT_TaiBien(KHONG, "Không".Translate()));
+            list.Add(new DM_PTTT_TaiBien(DOPHAUTHUAT, "Do phẫu thuật".Translate()));
+            list.Add(new DM_PTTT_TaiBien(DOTHUTHUAT, "Do thủ thuật".Translate()));
+            list.Add(new DM_PTTT_TaiBien(DOGAYME, "Do gây mê".Translate()));
+            list.Add(new DM_PTTT_TaiBien(DONHIEMKHUAN, "Do nhiễm khuẩn".Translate()));
+            list.Add(new DM_PTTT_TaiBien(KHAC, "Khác".Translate()));
 
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_PTTT_TaiBienDisable == 0).ToList();
-            return _DefaultList;
+            return list;
+        }
+
+        /// <summary>
+        /// Puts a finished list in place together with the active list that matches it.
+        /// </summary>
+        static void SetDefaultList(IList<DM_PTTT_TaiBien> list)
+        {
+            IList<DM_PTTT_TaiBien> list_active = list.Where(p => p.DM_PTTT_TaiBienDisable == 0).ToList();
+
+            lock (_DefaultLock)
+            {
+                _DefaultList = list;
+                _DefaultList_Active = list_active;
+            }
         }
     }
 }
